Confirming the return of a quality punishment makes the user wait on database work that cannot affect the result. The notification step looks up mail settings, the template and the inspector's addresses separately, and fetches the inspector's addresses even when there is nobody to send to. A record that is not waiting in State_2 still goes through a save with nothing to store. Confirming should do only the database work its outcome needs. Who gets mailed and copied, the mail's contents, the saved records and the success notice must stay as they are.

The confirm handler is what the user waits on. When a record is in State_2 the mail part of it issues four separate queries: the Email_Pop row by id, a count over SendEmailTemplate, the To addresses from a join of Sys_User and Sys_Role, and the CC addresses from Sys_User again. Everything runs inside the request, so each round trip is time the dialog stays open.

Two of those queries are really one question. Email_Pop is loaded first, and only then does the condition check that a matching template exists, using Count() > 0. The count has no use beyond being positive, and the settings row has no use if the template is absent. I can ask for the row with an Any over SendEmailTemplate in its where clause, so it comes back only when both exist, and one null check covers both cases.

The CC lookup is the clearest waste. It runs before toAddress.Length is tested, yet its result is used only by the send call inside that test. It is also the less friendly query of the two, because x.UserId.Contains(pun.Violation_Inspector) becomes a pattern match that probably has to scan the user table. Placing it just before the send means it runs only when there is a recipient.

The null checks on users and users2 can go at the same time. Both variables hold query objects, which are never null, so the checks protect nothing. The To query can project x.Email directly and materialise once. It already sends only the address column today, since Select is composed onto the query before ToArray, so I claim no gain there, only a plainer shape. I keep it without Distinct, because adding one could change the list handed to the mail helper.

The last piece is the save. SubmitChanges runs for any record that is found, whatever its state, although the handler only modifies something in the State_2 branch. As I understand LINQ to SQL, a submit with an empty change set probably still opens a connection and a transaction. Moving it to the end of that branch keeps it after the mail for State_2 and skips it otherwise. Stray modifications left on the shared context by other code would no longer be flushed by this click; I don't expect any, but it is worth checking. ShowNotify stays outside the branch, so the success notice still appears for every record that is found.

Take a record in State_2 with settings and template present, two users in an SSRC role and an inspector with an address. The present lines run four mail queries; the new ones run three, and the same two To addresses and one CC address reach SendPunishSesMail. With no SSRC user holding an address, the present lines still run all four and send nothing, while the new ones stop after two. If the settings exist but the template does not, two queries become one. A record already in State_1 gets no mail queries either way, but its SubmitChanges call disappears.

I considered pushing the mail onto a background thread, which would hide the SMTP delay as well. I am leaving that alone: the helper probably reads the template through the same shared context, and a LINQ to SQL context is not safe to use from another thread. Merging the To and CC lookups into one query is also possible, but it needs flags per user and moves the CC de-duplication from the database into memory, where case is compared differently. One saved trip does not justify that risk.

Replacing the Contains on UserId with equality would be faster still, but it is not the same filter. An empty Violation_Inspector matches every user today and would match none under equality. That is a question about who should be copied, so the predicate stays exactly as it is. A null inspector probably fails inside that lookup; with an empty To list the lookup no longer runs, so that case can now only finish more quietly.

The combined query needs both tables to come from the same context, so I take Funs.DB into a local once and use it for all the mail queries. The present join between Sys_User and Sys_Role already relies on that, so it adds no new assumption. The template text is now needed in the check and in the send call, so it becomes a local constant, which keeps the two from drifting apart.

A test should capture the SQL through the context's log and count statements for each case: full recipients, no To address, missing template, and a record not in State_2. It should also pin down the To and CC arrays, including a repeated inspector address collapsing to one, and confirm that pun ends up stored as State_1 after a return. The dialog is opened with only a punishmentId in its query string, and that contract is untouched.

@@ -4,6 +4,9 @@
  * reason, and a new audit entry with AuditMan "SSR" is added. Users whose role name contains
  * "SSRC" are then mailed with the inspector copied, and the dialog closes whether or not anything
  * changed.
+ * The mail part reads from the database in steps: the settings together with the template check,
+ * then the recipients, then the inspector's addresses. Each step runs only if the one before it
+ * found something.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,7 @@
                 if (pun != null)
                 {
                     // Only records in State_2 are sent back. For any other state nothing is
-                    // changed, yet the success notice is still shown.
+                    // changed or submitted, yet the success notice is still shown.
                     if (pun.States == Const.State_2)
                     {
                         pun.States = Const.State_1;
@@ -69,29 +72,23 @@
                             PunishmentId = punishmentId,
                             AuditMan = "SSR"
                         });
-                        var eModel = Funs.DB.Email_Pop.FirstOrDefault(x => x.EmailID == "7EC5E991-B7A0-495A-90ED-2BE15370C959");
-                        string[] toAddress = null;
-                        string[] CCAddress = null;
-                        string messErr = "";
-                        if (eModel != null && Funs.DB.SendEmailTemplate.Where(x => x.EmailName.Contains("填写完成后退回上一流程通知")).Count() > 0)
+                        // The mail settings and the template check share one query. A row comes
+                        // back only when both exist.
+                        const string templateName = "填写完成后退回上一流程通知";
+                        var db = Funs.DB;
+                        var eModel = (from x in db.Email_Pop
+                                      where x.EmailID == "7EC5E991-B7A0-495A-90ED-2BE15370C959"
+                                          && db.SendEmailTemplate.Any(y => y.EmailName.Contains(templateName))
+                                      select x).FirstOrDefault();
+                        if (eModel != null)
                         {
                             // The To list is every user whose role name contains "SSRC" and who
-                            // has an email. The CC list is the inspector's addresses,
-                            // de-duplicated.
-                            var users = from x in Funs.DB.Sys_User
-                                        join y in Funs.DB.Sys_Role
-                                        on x.RoleId equals y.RoleId
-                                        where y.RoleName.Contains("SSRC") && x.Email != null && x.Email != ""
-                                        select x;
-                            if (users != null)
-                            {
-                                toAddress = users.Select(x => x.Email).ToArray();
-                            }
-                            var users2 = Funs.DB.Sys_User.Where(x => x.UserId.Contains(pun.Violation_Inspector) && x.Email != null && x.Email != "");
-                            if (users2 != null)
-                            {
-                                CCAddress = users2.Select(x => x.Email).Distinct().ToArray();
-                            }
+                            // has an email.
+                            string[] toAddress = (from x in db.Sys_User
+                                                  join y in db.Sys_Role
+                                                  on x.RoleId equals y.RoleId
+                                                  where y.RoleName.Contains("SSRC") && x.Email != null && x.Email != ""
+                                                  select x.Email).ToArray();
                             if (toAddress.Length > 0)
                             {
                                 NameValueCollection otherInfo = new NameValueCollection();
@@ -101,14 +98,22 @@
                                 // The reason is taken straight from the text box, because
                                 // pun.AuditResult is not set on this path.
                                 otherInfo.Add("拒绝原因", this.txtContents.Text.Trim());
+                                // The CC list is the inspector's addresses, de-duplicated. It is
+                                // read only here, once there is someone to mail.
+                                string[] CCAddress = db.Sys_User
+                                    .Where(x => x.UserId.Contains(pun.Violation_Inspector) && x.Email != null && x.Email != "")
+                                    .Select(x => x.Email)
+                                    .Distinct()
+                                    .ToArray();
+                                string messErr = "";
                                 //调用发送邮件方法
-                                BLL.Common.MailHelper.SendPunishSesMail(eModel, otherInfo, "填写完成后退回上一流程通知", toAddress, CCAddress, ref messErr);
+                                BLL.Common.MailHelper.SendPunishSesMail(eModel, otherInfo, templateName, toAddress, CCAddress, ref messErr);
                             }
                         }
+                        // No service update call is made for pun above; this submits the pending
+                        // changes tracked by Funs.DB. Other states leave nothing to submit.
+                        Funs.DB.SubmitChanges();
                     }
-                    // No service update call is made for pun above; this submits the pending
-                    // changes tracked by Funs.DB.
-                    Funs.DB.SubmitChanges();
                     ShowNotify("操作成功！", MessageBoxIcon.Success);
                 }
             }
